Finishing a mission shows one to three stars based on car health, but the rating is thrown away once the panel closes. Only a cleared flag is saved, so a player cannot see or improve their rating for a mission later. The best star rating each mission has earned in mission mode should be kept, and a weaker replay must never lower it.

Today ShowAlert works out the star count inline. Car health below 2 starts StarAnimation with 1, below 3 with 2, and anything else with 3. The number exists only as a coroutine argument, so nothing outside the animation ever learns it. In mission mode, OnMissionSuccess stores a MissionCleared flag keyed by the mission index. That records that the mission was beaten but says nothing about how well. There is no place to keep a per-mission rating, so a level-select screen cannot show one and a replay cannot improve one.

I will pull the health-to-stars rule into a small method that returns the count. ShowAlert then starts StarAnimation with that count once, instead of in three branches, and hands the same count to a save step. The thresholds stay exactly as they are, and so does the comment that describes them, which moves with the rule. I considered saving inside OnMissionSuccess next to the MissionCleared write. The rating, though, is decided in ShowAlert, and computing it in two places invites the two copies to drift apart. One method that both the animation and the save use keeps them in step.

The save happens only when Mode is 0. In free mode the mission comes from randomFreeModeMission rather than from MissionSelected, so writing under the selected index would credit the wrong mission. The key follows the existing pattern of text plus the mission index, as MissionStars plus the index from MissionSelected. It is a new key, so no saved data changes meaning. The stored value is raised only when the new count beats the current one. PlayerPrefs.GetInt returns 0 for a missing key, so a mission that was never rated reads as 0 and any clear counts as an improvement. A public static reader returns that stored value for a given mission number, so other panels can show the rating without repeating the key text.

For example, take mission 4 cleared with carHealth 1. Today one star plays and nothing about the rating is stored. Afterwards one star plays and MissionStars4 becomes 1. A replay with carHealth 3 plays three stars and raises it to 3. A later run with carHealth 2 plays two stars but leaves MissionStars4 at 3, because 2 is not greater than 3. A free-mode success plays its stars as before and writes nothing.

ShowAlert reads MissionSelected after its wait rather than at the moment of success. That should still be the same mission, since OnMissionSuccess reads the same key and nothing in between probably changes it. The other cases to cover are a star count that can never exceed 3, so StarAnimation's bound against stars.Length is no worse than today, and a health value between 2 and 3, which still yields two stars. A test should pin down that a lower rating never overwrites a higher one, that free mode stores nothing, and that GetBestStars returns 0 for a mission never cleared.

@@ -65,20 +65,10 @@
 		yield return new WaitForSeconds(fireWorksTimer);
         MyExtension.Open(this);
 
-        // Star count from car health: below 2 gives one star, exactly 2 gives two, 3 or more gives
-        // three.
-        if (Game_Manager.instance.carHealth < 2)
-        {
-            StartCoroutine("StarAnimation" ,1);
-        }
-        else if (Game_Manager.instance.carHealth < 3)
-        {
-            StartCoroutine("StarAnimation" ,2);
-        }
-        else
-        {
-            StartCoroutine("StarAnimation" , 3);
-        }
+        int starCount = GetStarCount();
+        StartCoroutine("StarAnimation", starCount);
+        // Mission mode keeps the best rating per mission; a weaker replay never lowers it.
+        SaveBestStars(starCount);
 
 		StartCoroutine("DanceAnimation", passengerNo);
 
@@ -146,6 +136,41 @@
 
 
 
+    // Star count from car health: below 2 gives one star, exactly 2 gives two, 3 or more gives
+    // three.
+    int GetStarCount()
+    {
+        if (Game_Manager.instance.carHealth < 2)
+        {
+            return 1;
+        }
+        else if (Game_Manager.instance.carHealth < 3)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    // Best star rating stored for a mission, 0 when it has never been cleared in mission mode.
+    public static int GetBestStars(int missionNo)
+    {
+        return PlayerPrefs.GetInt("MissionStars" + missionNo.ToString());
+    }
+
+    void SaveBestStars(int starCount)
+    {
+        // Free mode picks its mission at random, so only mission mode records a rating.
+        if (PlayerPrefs.GetInt("Mode") != 0)
+        {
+            return;
+        }
+        int missionNo = PlayerPrefs.GetInt("MissionSelected");
+        if (starCount > GetBestStars(missionNo))
+        {
+            PlayerPrefs.SetInt("MissionStars" + missionNo.ToString(), starCount);
+        }
+    }
+
     public void RetryButton()
     {
         ClickSound();
